Pressing Return or Escape in the picker of the solve restraint and mass option parameters always recomputes everything downstream, even when the key changes nothing. Confirming the value that is already stored, or cancelling without having applied anything, can therefore set off a full structural solve for no benefit. A key press that leaves the stored value or values as they are should cause no recompute and should leave the persistent data alone, including any branches it is arranged in. Key presses that really change the stored data must still store or restore it and recompute as today.

The cost here is not in the handler itself but in what it sets off. Both parameters answer Return and Escape with ExpireSolution(true), which marks the parameter and everything that depends on it as out of date and starts a new solution at once. The modal component creates one ParamSolveRestraint and one ParamSolveMassOpt, so what sits downstream is probably a structural analysis, and that is the expensive part of any key press in this picker.

Today neither branch asks whether anything has changed. Return clears PersistentData, appends a freshly built item from the picker's getArgs() and expires. Escape and Cancel clear PersistentData, append whatever is in m_old_options and expire. The result is a recompute for every press, including the most ordinary ones: opening the picker to look at the setting and then backing out, or confirming the value it already shows.

Take a restraint parameter that stores one item with value A, and a picker that shows A. Return currently throws away the stored item, stores a new one that also has value A, and recomputes. With the new check, the handler builds the candidate, finds that the only stored item has an equal value, and leaves before touching the store. If the picker shows B instead, the values differ, so the old item is replaced by B and the solution expires as it does now.

Cancelling shows the same waste. Suppose the mass option parameter stores one item, the drop-down opens, and the copy therefore holds that same object. Escape now clears the store, puts the object back and recomputes, with nothing different at the end. Under the new lines the store and the copy match, so nothing happens. If Return has stored B in between, the store holds a different object, the match fails, and Escape restores the earlier item and recomputes. A second Escape then finds the restored object in place and does nothing.

The two keys need two different questions. For Return I compare values, because the candidate is always a new object and identity would never match. For Escape I compare references, because the copy holds the stored objects themselves rather than clones. Reference comparison is cheap, and it cannot mistake one item for another that merely looks the same, so it errs towards restoring.

For the value comparison I build the goo first and compare its Value with the stored item's Value, instead of comparing against the raw result of getArgs(). Both sides then have the same type whatever the picker returns. I use object.Equals, which works for an enumeration as well as for a reference type. The values are probably plain enumeration members; if they turn out to be objects without their own equality, the check simply fails and the handler recomputes as it does today.

The count matters for Return. Storing the picker's value always leaves exactly one item, so the store only counts as unchanged when it holds one item to begin with. If it holds two items that both have value A and the picker shows A, Return must still reduce them to one, since downstream components can see the difference between one item and two. The test on DataCount keeps that case on the existing path.

A null entry needs care as well. Asking for the first item while skipping nulls can give back null when the only entry is null, so the comparison checks for that and treats it as a difference. Return then replaces the entry, which is what it does now. For Escape, the copy and the comparison walk PersistentData in the same way, and a mismatch between the copy's length and DataCount falls back to a full restore.

The present Escape branch tolerates a null m_old_options by clearing the store and appending nothing. The field is protected, so a derived class could set it that way, and I keep that reading by counting a null copy as empty. An empty store then matches and is left alone, while a store with items does not match and is cleared as before. The documented behaviour, that an empty copy leaves the parameter without data, still holds.

There is one visible side effect that I want on purpose. Clearing and then appending without naming a path gathers the items onto a single branch, so cancelling today can flatten stored data that had several branches. When the items are unchanged, the new code never clears them, and the branches survive. The same applies to a single item that sits on some other path when its value is confirmed. For an action that changes nothing, leaving the structure alone is the right outcome, and another recompute just to flatten it would defeat the purpose.

I considered a flag that Return sets and Escape reads. It would save the walk over the items, but it has to be reset on every opening, and it knows nothing of a change to PersistentData made by other means while the menu is open. Comparing the data answers the question directly and leaves no extra state to keep in step. Calling ExpireSolution(false) is no answer either, because the parameter would still be marked out of date and the work would only move to the next solution.

Each class already has its own handler and its own copy list, so I give each one its own pair of small private checks. A shared generic base would remove some repetition, but it would also alter the inheritance of two parameter types that saved documents rely on, which is too much for this purpose. Private members leave the surface that the modal component uses untouched, and its two parameterless constructions go on working.

The early exits sit before the first Clear in both branches, so there is no state in which the store has been emptied but not refilled. I do not touch the key event itself, so how the menu reacts to the key should probably be the same, though it is worth trying by hand that the drop-down still closes as before when no solution runs. The opening comment of the file says that both keys expire the solution; that stops being true and has to say when they do.

Tests should count solutions as well as look at the stored data. Confirming the single stored value should give no new solution and keep the same item object, and a different value should give exactly one. Two equal stored items should still become one and recompute. Escape straight after opening should do nothing, also with data on several branches, whereas Escape after an applied change should bring back the original objects in order and recompute once. Both parameters need all of these cases, since each carries its own handler.

@@ -3,8 +3,9 @@
  * and let the user edit it through a picker control placed in the parameter's right-click menu.
  * Building the menu item loads the single stored value into the picker, copies the current
  * persistent data into m_old_options and routes the picker's key presses to a handler. Return
- * replaces the stored data with the picker's value, and Escape or Cancel puts the copy back. Both
- * keys expire the solution so that downstream components recompute. The copy is taken again each
+ * replaces the stored data with the picker's value, and Escape or Cancel puts the copy back. Either
+ * key expires the solution, so that downstream components recompute, only when it changes what is
+ * stored; otherwise the persistent data is left as it is. The copy is taken again each
  * time the drop-down opens and is emptied when it closes.
  */
 using System;
@@ -92,22 +93,66 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// True when option is already the one stored value, so storing it again would change
+        /// nothing downstream. Several stored items never match, even when their values are equal.
+        /// </summary>
+        private bool HoldsOnly(GH_StructSolveRestraint option)
+        {
+            if (PersistentData.DataCount != 1)
+                return false;
+
+            GH_StructSolveRestraint stored = PersistentData.get_FirstItem(true);
+            return stored != null && object.Equals(stored.Value, option.Value);
+        }
+
+        /// <summary>
+        /// True when the persistent data still holds the very items of m_old_options in the same
+        /// order, so putting the copy back would change nothing. Items are compared by reference,
+        /// because the copy holds the stored objects themselves.
+        /// </summary>
+        private bool HoldsOldOptions()
+        {
+            int count = m_old_options == null ? 0 : m_old_options.Count;
+            if (PersistentData.DataCount != count)
+                return false;
+
+            int index = 0;
+            foreach (GH_StructSolveRestraint option in PersistentData)
+            {
+                if (!object.ReferenceEquals(option, m_old_options[index]))
+                    return false;
+                index++;
+            }
+            return true;
+        }
+
         protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Return:
                     {
+                        GH_StructSolveRestraint option = new GH_StructSolveRestraint(((Forms.StructSolveRestraintUI)sender.Control).getArgs());
+                        // Expiring reruns everything downstream, so a value that is already stored
+                        // is left alone.
+                        if (HoldsOnly(option))
+                            break;
+
                         // Clearing before appending leaves exactly one item: the value the picker
                         // currently shows.
                         PersistentData.Clear();
-                        PersistentData.Append(new GH_StructSolveRestraint(((Forms.StructSolveRestraintUI)sender.Control).getArgs()));
+                        PersistentData.Append(option);
                         ExpireSolution(true);
                         break;
                     }
                 case System.Windows.Forms.Keys.Cancel:
                 case System.Windows.Forms.Keys.Escape:
                     {
+                        // Nothing was applied since opening, so there is nothing to undo or rerun.
+                        if (HoldsOldOptions())
+                            break;
+
                         // Restores the copy taken at opening. If that copy is empty, the parameter
                         // is left with no data.
                         PersistentData.Clear();
@@ -167,20 +212,63 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// True when option is already the one stored value, so storing it again would change
+        /// nothing downstream. Several stored items never match, even when their values are equal.
+        /// </summary>
+        private bool HoldsOnly(GH_StructSolveMassOpt option)
+        {
+            if (PersistentData.DataCount != 1)
+                return false;
+
+            GH_StructSolveMassOpt stored = PersistentData.get_FirstItem(true);
+            return stored != null && object.Equals(stored.Value, option.Value);
+        }
+
+        /// <summary>
+        /// True when the persistent data still holds the very items of m_old_options in the same
+        /// order, so putting the copy back would change nothing.
+        /// </summary>
+        private bool HoldsOldOptions()
+        {
+            int count = m_old_options == null ? 0 : m_old_options.Count;
+            if (PersistentData.DataCount != count)
+                return false;
+
+            int index = 0;
+            foreach (GH_StructSolveMassOpt option in PersistentData)
+            {
+                if (!object.ReferenceEquals(option, m_old_options[index]))
+                    return false;
+                index++;
+            }
+            return true;
+        }
+
         protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Return:
                     {
-                        PersistentData.Clear();
-                        PersistentData.Append(new GH_StructSolveMassOpt(((Forms.StructSolveMassOptUI)sender.Control).getArgs()));
+                        GH_StructSolveMassOpt option = new GH_StructSolveMassOpt(((Forms.StructSolveMassOptUI)sender.Control).getArgs());
+                        // Expiring reruns everything downstream, so a value that is already stored
+                        // is left alone.
+                        if (HoldsOnly(option))
+                            break;
+
+                        PersistentData.Clear();
+                        PersistentData.Append(option);
                         ExpireSolution(true);
                         break;
                     }
                 case System.Windows.Forms.Keys.Cancel:
                 case System.Windows.Forms.Keys.Escape:
                     {
+                        // Nothing was applied since opening, so there is nothing to undo or rerun.
+                        if (HoldsOldOptions())
+                            break;
+
                         PersistentData.Clear();
                         if (m_old_options != null)
                             PersistentData.AppendRange(m_old_options);
